Veil of Concealment does not clean up after itself reliably. When the concealment times out, a hit landed while the caster is fading back in still counts as the veil strike and starts the reveal again. When the power is cut short, its timers keep waiting, and the damage bonus and confusion are left in place. A hit also releases whichever enemies are targetable then, not the ones this cast confused.

However the concealment ends, the bonus, the strike reaction and this cast's confusion should end with it, exactly once, and enemies confused by something else should be left alone.

The power hands out three things when the caster becomes hidden: confusion on living enemies, a DamageDealtModifier on the caster, and a subscription of OnAttack to OnHitEnemy. There are three ways out of that state: the first hit, the timeout in InvisDuration, and ManagePowerDone when the power ends for any other reason. Each of them takes back a different subset today, and that is the root of the trouble.

The hit is the most thorough. OnAttack unsubscribes, ends the bonus, sets m_IsAttackFinished, releases enemies, stops the loop sound and starts PlayerVisible. The timeout only ends the bonus, sets the flag and starts PlayerVisible, so the subscription survives it. ManagePowerDone does the opposite: it unsubscribes and stops the sound, but touches neither the bonus nor the enemies nor the waiting coroutines.

With the default 5 s, hiding begins at 2 s and the timeout comes at 7 s, with the power ending at 9 s. Suppose the caster hits something at 8 s. OnAttack is still subscribed and never looks at m_IsAttackFinished, so it plays the strike effect and sound, walks the enemies and starts a second PlayerVisible. The caster's fade starts over halfway through, and the second coroutine is due to force the power to end at 10 s, after the first has already done so at 9 s.

Now take a power that is ended from outside at 4 s. ManagePowerDone removes the subscription, but the bonus added at 2 s is not ended there. InvisDuration is not stopped there either, so whether the bonus goes away at 7 s depends on the component still being alive, which has to be checked in the base class. An end at 1 s is stranger: if the component survives, InvisDuration wakes at 2 s, confuses everyone and subscribes OnAttack for a power that is already over.

The release on a hit has its own mismatch. Confusion is applied to the living members of CombatManager's enemy list, while the release walks CombatEnemyUtil.GetTargetableEnemyList. Going by the names, the second is probably a narrower set. An enemy that was confused but is not targetable when the hit lands stays confused until its own timer runs out, and a targetable enemy that something else put in the "Confused" state gets released by this power.

I considered small patches: unsubscribe in the timeout branch, test m_IsAttackFinished at the top of OnAttack, and copy the bonus clean-up into ManagePowerDone. That would cover the hit at 8 s and the leftover bonus, but not the waiting coroutines or the confusion, and it leaves three hand-maintained lists of what to undo, and those drifting apart is exactly what went wrong. The boolean is also awkward, because it is only reset when the buff is applied and cannot tell the first two seconds from the hidden period.

So I prefer to say outright where the cast stands. A small private enum, EConcealmentPhase, has INACTIVE, FADING_IN, HIDDEN and REVEALING. UnleashPower sets FADING_IN, InvisDuration sets HIDDEN just before it confuses anyone, Reveal sets REVEALING, and ManagePowerDone returns to INACTIVE. The flag goes away, since the phase answers its question and more.

The undoing moves into one method, EndConcealment, which unsubscribes, ends the bonus if there is one, and releases the enemies this cast confused. It is safe to call when nothing is out: removing a handler that is not subscribed does nothing, the bonus reference is cleared after use, and the enemy list is emptied. That lets ManagePowerDone call it unconditionally, including after a normal reveal. Reveal wraps it for the two ordinary exits and then starts PlayerVisible, so the hit and the timeout share one path.

For the enemies I keep a list of my own, m_ConfusedEnemies, filled as each one is confused. Holding on to the list from CombatManager would not do, because it may be a live collection that changes as enemies spawn and die. On release I keep the existing conditions, not dead and still carrying CrowdControlledInfo, and add a null test, because a remembered enemy can have been destroyed in the meantime, whereas a freshly fetched list made that unlikely.

Sharing the path means the timeout now releases enemies explicitly as well. Their confusion was given the same m_InvisibilityDuration that InvisDuration waits for, starting in the same frame, so at 7 s it has run out or is about to. The difference should be a frame at most, and it spares me a parameter that exists only to preserve two timers racing each other.

The coroutines need to be stoppable from ManagePowerDone. InvisDuration is already started by name, so PlayerVisible gets the same treatment and both can be stopped with the string overload. In the normal ending PlayerVisible itself forces the power to end, so ManagePowerDone probably runs inside it and stops the coroutine that is calling it. Unity accepts that, and forcing the end is the last thing the header describes it doing. Stopping it on an outside end matters too, since a leftover PlayerVisible could otherwise force a later cast of the same power to finish.

OnAttack still gets a phase test at the top even though the subscription is now removed on every exit. A delegate invocation works on the handler list it started with, so if another listener to the same hit ends the power first, OnAttack can still be called once. Returning before the strike effect and sound keeps that case silent. A hit in the hidden phase behaves as before: effect, sound, bonus ended, loop sound stopped, reveal started.

Replaying the examples, a hit at 8 s after a timeout at 7 s no longer reaches OnAttack, the single reveal runs undisturbed and the power ends at 9 s. An end at 4 s removes the bonus, releases the confused enemies and leaves nothing waiting. An end at 1 s stops InvisDuration before it hands anything out. A first hit at 4 s still ends the power at 6 s. I leave the visual side of an early end alone: whether the concealment effect restores the caster when it is cut off still has to be checked separately.

A play-mode test should pin down those four timelines, counting strike sounds and reveals and asserting that no DamageDealtModifier from this power remains afterwards. It should also cover an enemy that is confused and then becomes untargetable before the hit, which must be released, and one confused by a different source after the veil took hold, which must stay confused. Casting twice in a row is worth including, to show that the phase and the enemy list start clean each time.

@@ -1,10 +1,12 @@
 /*
  * Hides the caster, confuses enemies, boosts the caster's next strike, and then reveals the
  * caster. UnleashPower starts the loop sound and the concealment sequence, then runs InvisDuration
- * by name. After 2 s, InvisDuration confuses living enemies and adds a damage buff tied to
- * OnHitEnemy. The first hit (OnAttack) or the end of m_InvisibilityDuration ends the buff and
+ * by name. After 2 s, InvisDuration enters the HIDDEN phase: it confuses living enemies and adds
+ * a damage buff tied to OnHitEnemy. The first hit (OnAttack) or the end of
+ * m_InvisibilityDuration calls Reveal, which takes all of that back through EndConcealment and
  * starts PlayerVisible, which plays the out sequence and forces the power to end 2 s later.
- * ManagePowerDone unsubscribes and stops the loop sound.
+ * ManagePowerDone stops both coroutines, calls EndConcealment for a power that is cut short, and
+ * stops the loop sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 
 public class VeilOfConcealmentPower : Power
 {
+    /// <summary>
+    /// Steps of one cast, in order. ManagePowerDone goes back to INACTIVE from any of them.
+    /// </summary>
+    enum EConcealmentPhase
+    {
+        INACTIVE,
+        // The first 2 s: nothing has been handed out yet.
+        FADING_IN,
+        // Enemies are confused, the buff is on and the next hit counts.
+        HIDDEN,
+        // Everything HIDDEN handed out has been taken back and the out sequence plays.
+        REVEALING
+    }
+
     GameObject m_InvisibilityFXGO;
     GameObject m_DamageFXGO;
 
@@ -31,14 +47,17 @@
     const string STRIKE_SOUND = "VeilOfConcealment_Impact";
 
     VeilOfConcealmentSequence m_VeilOfConcealmentSequence;
-    List<CharacterController> m_EnemyList;
+    /// <summary>
+    /// Enemies this cast has confused and not released yet.
+    /// </summary>
+    readonly List<CharacterController> m_ConfusedEnemies = new List<CharacterController>();
 
     VeilOfConcealmentData mTypedPowerData;
     DamageDealtModifier m_BonusDamage;
     /// <summary>
-    /// Set by OnAttack or by the timeout, so the timeout doesn't end the buff a second time.
-    /// </summary>
-    bool m_IsAttackFinished;
+    /// Where the current cast stands. Only a hit in HIDDEN counts as the veil strike.
+    /// </summary>
+    EConcealmentPhase m_Phase = EConcealmentPhase.INACTIVE;
 
     /*-------------------------------------------------------------
 	 * POWER BEHAVIOR
@@ -54,6 +73,7 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
+        m_Phase = EConcealmentPhase.FADING_IN;
 
         m_LoopingSFX = GameAudioManager.Instance.Play3DSoundWithParent(LOOPING_SOUND, mCaster.transform);
         // Lives GetDuration plus the fade time, fades at GetDuration, and is parented to the
@@ -64,20 +84,23 @@
         m_VeilOfConcealmentSequence = m_InvisibilityFXGO.GetComponent<VeilOfConcealmentSequence>();
         m_VeilOfConcealmentSequence.Init(mCaster);
 
-        // Started by name so PlayerVisible can stop it by name.
+        // Started by name so PlayerVisible and ManagePowerDone can stop it by name.
         StartCoroutine("InvisDuration");
     }
 
     private void ConfuseEnemies()
     {
-        m_EnemyList = CombatManager.Instance.GetEnemyList();
-        for (int i = 0; i < m_EnemyList.Count; i++)
+        List<CharacterController> enemies = CombatManager.Instance.GetEnemyList();
+        for (int i = 0; i < enemies.Count; i++)
         {
-            if (!m_EnemyList[i].IsDead())
+            CharacterController enemy = enemies[i];
+            if (!enemy.IsDead())
             {
                 // Confusion lasts m_InvisibilityDuration under BLIND priority. Dead enemies are
                 // skipped.
-                m_EnemyList[i].GetCrowdControlled(new CrowdControlledInfo("Confused", typeof(ConfusedBehaviour), ECrowdControlPriority.BLIND, mTypedPowerData.m_InvisibilityDuration, EFX.CONFUSED_ICON));
+                enemy.GetCrowdControlled(new CrowdControlledInfo("Confused", typeof(ConfusedBehaviour), ECrowdControlPriority.BLIND, mTypedPowerData.m_InvisibilityDuration, EFX.CONFUSED_ICON));
+                // Remembered so EndConcealment releases these enemies and no others.
+                m_ConfusedEnemies.Add(enemy);
             }
         }
     }
@@ -85,7 +108,6 @@
     private void ApplyDamageBuff()
     {
         mCaster.OnHitEnemy += OnAttack;
-        m_IsAttackFinished = false;
         m_BonusDamage = mCaster.AddStatusEffect<DamageDealtModifier>();
 
         if (m_BonusDamage != null)
@@ -103,34 +125,53 @@
 
     void OnAttack(GameObject a_HitableObject, int a_Int)
     {
+        // Another listener to this same hit may already have ended the power.
+        if (m_Phase != EConcealmentPhase.HIDDEN)
+            return;
+
         // The FX copies the struck object's position and rotation and lives 1.5 s.
         m_DamageFXGO = FXManager.Instance.PlayFX(mTypedPowerData.m_DamageFX, a_HitableObject.transform.position, Vector3.zero, 1.5f, "Power", GetDuration()).gameObject;
         m_DamageFXGO.transform.eulerAngles = a_HitableObject.transform.eulerAngles;
 
         GameAudioManager.Instance.Play3DSoundWithParent(STRIKE_SOUND, a_HitableObject.transform);
-        // Unsubscribing here makes only the first hit react.
+        m_LoopingSFX.Stop();
+        Reveal();
+    }
+
+    /// <summary>
+    /// Goes from HIDDEN to REVEALING, for the first hit and the timeout alike.
+    /// </summary>
+    private void Reveal()
+    {
+        EndConcealment();
+        m_Phase = EConcealmentPhase.REVEALING;
+
+        // PlayerVisible stops InvisDuration, so the timeout doesn't follow a hit. Started by name
+        // so ManagePowerDone can stop it by name.
+        StartCoroutine("PlayerVisible");
+    }
+
+    /// <summary>
+    /// Takes back everything HIDDEN hands out. Does nothing when there is nothing to take back.
+    /// </summary>
+    private void EndConcealment()
+    {
+        // Unsubscribing here makes only the first hit react, and none after the timeout.
         mCaster.OnHitEnemy -= OnAttack;
         if (m_BonusDamage != null)
             m_BonusDamage.EndEffect();
-        m_IsAttackFinished = true;
-
-        // end confused state
-        m_EnemyList = CombatEnemyUtil.GetTargetableEnemyList();
-
-        // Release walks GetTargetableEnemyList rather than the list confused earlier, and only
-        // enemies that still carry crowd-control info.
-        for (int i = 0; i < m_EnemyList.Count; i++)
+        m_BonusDamage = null;
+
+        // An enemy may have been destroyed, died or lost its crowd control since.
+        for (int i = 0; i < m_ConfusedEnemies.Count; i++)
         {
-            if (!m_EnemyList[i].IsDead() && m_EnemyList[i].CrowdControlledInfo != null)
+            CharacterController enemy = m_ConfusedEnemies[i];
+            if (enemy != null && !enemy.IsDead() && enemy.CrowdControlledInfo != null)
             {
-                m_EnemyList[i].ReleaseCrowdControl("Confused");
+                enemy.ReleaseCrowdControl("Confused");
             }
         }
-
-        m_LoopingSFX.Stop();
-
-        // PlayerVisible stops InvisDuration, so the timeout branch doesn't also run.
-        StartCoroutine(PlayerVisible());
+        m_ConfusedEnemies.Clear();
     }
 
     IEnumerator InvisDuration()
@@ -138,19 +179,13 @@
         // With the default 5 s, confusion and the buff start at 2 s and the timeout fires at 7 s,
         // so the power ends at 9 s. A hit at 4 s instead ends it at 6 s.
         yield return new WaitForSeconds(2f);
+        m_Phase = EConcealmentPhase.HIDDEN;
         ConfuseEnemies();
         ApplyDamageBuff();
 
         yield return new WaitForSeconds(mTypedPowerData.m_InvisibilityDuration);
 
-        if (!m_IsAttackFinished)
-        {
-            if (m_BonusDamage != null)
-                m_BonusDamage.EndEffect();
-            m_IsAttackFinished = true;
-        }
-
-        StartCoroutine(PlayerVisible());
+        Reveal();
     }
 
     IEnumerator PlayerVisible()
@@ -168,8 +203,12 @@
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         base.ManagePowerDone(a_IsPowerCanceled);
-        // Covers an end that comes before any hit.
-        mCaster.OnHitEnemy -= OnAttack;
+        // Covers an end that comes from outside, in any phase: neither coroutine may wake up
+        // later, and nothing handed out may stay behind.
+        StopCoroutine("InvisDuration");
+        StopCoroutine("PlayerVisible");
+        EndConcealment();
+        m_Phase = EConcealmentPhase.INACTIVE;
         m_LoopingSFX.Stop();
         OnPowerDone();
     }
